The big-win animator's In sequence is hard to read and easy to get wrong when tuning. Setup and tweens for the background and title are split into separate blocks and repeat the same null and flag checks. The last-win text check is copied between In and Out. Timings are bare numbers, and the final wait is a hand-copied 0.8 that only a comment ties to the slowest tween. Idle has a redundant branch. The code should be reorganised so each piece of the panel is handled in one place and the wait follows from the tween timings. On-screen behaviour and timing must stay exactly as they are.

Today `In` does everything inline. It reads the title's authored scale and, if `_background` is set, the background's anchored position. It zeroes the background's alpha and scale and moves it to the fixed offset (0, -355.9). Depending on `_fadeWinTitle`, it makes the title image transparent, then zeroes the title's scale. It hides the last-win text when `_fadeWinAreaText` is set and a text box exists, and starts the payout count-up. Then it checks `_background` a second time to start the three background tweens, checks `_fadeWinTitle` a second time to fade the title in, and scales the title back with a delay. Finally it waits a literal 0.8 seconds.

The awkward part is how things pair up. Each element's hidden state and its restoring tween sit far apart and repeat the same guard, so bgRT and bgPos have to be declared as null and zero up front to survive between the two `_background` blocks. The `titT` local is read once for the scale and then ignored in favour of `_titleImage.transform`. The `_fadeWinAreaText && CreditBalance.instanceLastWin._textBox != null` test appears in both `In` and `Out`, differing only in alpha and duration. `Idle` has `if (clicked) yield break;` followed by an unconditional `yield break;`, which is the same thing twice.

The durations 0.4, 0.3, 0.8, 0.5 and 0.2 are scattered literals. The wait at the end repeats 0.8 by hand, and only the comment says it matches the title fade. If someone lengthens the title scale, for example a 0.7 delay with a 0.5 scale time, the panel would be released before the tween finishes, and nothing would flag it.

My plan is to pull each concern into a small private helper that owns its own guard. `HideBackground` does the initial background setup and returns the authored position, or zero when there is no background. `ShowBackground` takes that position back and runs the three tweens. `HideTitleImage` and `ShowTitleImage` do the same for the title image. `SetWinAreaTextAlpha(alpha, time)` wraps the last-win text check, so `In` calls it with (0, 0) and `Out` with (1, 0.3). The timings become named constants on the class, along with the background start offset as a static readonly Vector2. The wait becomes the maximum of the count-up time, the background time, the title fade time and the title scale delay plus scale time.

I considered a single helper that both hides and then tweens each element, but that would change the order of operations. Today every element is hidden first, then the count-up starts, then all tweens start. DOTween starts tweens on creation, so the order has little visible effect within one frame. Still, keeping the hide and show phases separate preserves the exact sequence, so `In` reads as: capture scale, hide background, hide title, hide last-win text, count up, show background, show title, wait. I also considered keeping the wait as a literal with a constant for the title fade. That would still break silently the next time the scale timing grows, so deriving it is the point.

One subtlety is the `_fadeWinTitle` case. When it is false no fade tween runs, and the slowest real tween is the title scale, ending at 0.2 + 0.5 = 0.7. Today the wait is 0.8 regardless. To keep timing unchanged I keep `TitleFadeTime` in the max unconditionally, so the result is max(0.4, 0.3, 0.8, 0.7) = 0.8 in both cases, exactly as now. Making the wait depend on the flag would shorten the panel by a tenth of a second, which is a behaviour change the task does not ask for.

Two examples. With a payout of 1500, a background present and both flags true, the present code zeroes the background at (0, -355.9) and counts the label to "1,500" over 0.4 s. It fades and scales the background in 0.3 s, fades the title in 0.8 s, scales it in 0.5 s after 0.2 s, and waits 0.8 s. The new code calls the same DOTween methods with the same arguments in the same order and waits Mathf.Max(...) = 0.8 s. With no background and `_fadeWinTitle` false, both versions skip the background and the alpha handling. The title scale still starts at zero and runs 0.5 s after a 0.2 s delay, and both versions wait 0.8 s.

Edge cases are mostly about nulls. `HideBackground` returns Vector2.zero when `_background` is null, matching the old initial bgPos. `ShowBackground` re-derives the RectTransform from `_background` instead of carrying bgRT across, and it returns early on null just like the second guard did. `_titleImage`, `_title` and `CreditBalance.instanceLastWin` are used without checks exactly as before. I'm not adding guards, because that is out of scope. Setting `localScale` through bgRT instead of `_background.transform` touches the same object, since bgRT is that transform cast.

The class header and the doc comment on `In` stay accurate. The count still runs 0.4 seconds, and the title scale and background position are still read before being zeroed. The only comment that needs changing is the one above the wait, which should no longer pin a specific tween. Public signatures of `In`, `Idle` and `Out` and the serialized fields stay the same, so scenes and callers are unaffected. A test should pin the wait duration at 0.8 for both values of `_fadeWinTitle`. It should also check that after `In` starts, the background sits at (0, -355.9) with zero alpha and scale, and that `Out` restores the last-win text only when `_fadeWinAreaText` is set.

@@ -30,56 +30,40 @@
     [SerializeField]
     private bool _fadeWinTitle = true;
 
+    private const float CountUpTime = 0.4f;
+    private const float BackgroundInTime = 0.3f;
+    private const float TitleFadeTime = 0.8f;
+    private const float TitleScaleDelay = 0.2f;
+    private const float TitleScaleTime = 0.5f;
+    private const float WinAreaTextShowTime = 0.3f;
+
+    // The background starts from a fixed lower offset, invisible and at zero scale.
+    private static readonly Vector2 BackgroundStartPos = new Vector2(0f,-355.9f);
+
     /// <summary>
     /// Title scale and background position are read before being zeroed so the tweens can restore
     /// the authored values.
     /// </summary>
     public override IEnumerator In(BigWinText.CustomBigWin.Message msg, Transform bigWinT)
     {
-        Transform titT = _titleImage.transform;
-        Vector3 titSc = titT.localScale;
-        RectTransform bgRT=null;
-        Vector2 bgPos=Vector2.zero;
+        Vector3 titSc = _titleImage.transform.localScale;
+        Vector2 bgPos = HideBackground();
 
-        if (_background!=null)
-        {
-            bgRT = _background.transform as RectTransform;
-            bgPos= bgRT.anchoredPosition;
-            _background.alpha = 0f;
-            _background.transform.localScale = Vector3.zero;
-            // The background starts from a fixed lower offset, invisible and at zero scale.
-            bgRT.anchoredPosition=new Vector2(0f,-355.9f);
-        }
+        HideTitleImage();
+        SetWinAreaTextAlpha(0f,0f);
 
-        if(_fadeWinTitle) _titleImage.color=new Color(1f,1f,1f,0f);
+        DOVirtual.Float(0, (float)msg._summary._totalPayout, CountUpTime, (float a)=>{ _title._textLabelOverride.text = a.ToString("N0"); });
 
-        _titleImage.transform.localScale = Vector3.zero;
+        ShowBackground(bgPos);
+        ShowTitleImage(titSc);
 
-        if(_fadeWinAreaText && CreditBalance.instanceLastWin._textBox!=null)
-            CreditBalance.instanceLastWin._textBox.FadeColor(0f,0f);
-
-        DOVirtual.Float(0, (float)msg._summary._totalPayout, 0.4f, (float a)=>{ _title._textLabelOverride.text = a.ToString("N0"); });
-
-        if (_background!=null)
-        {
-            _background.DOFade(1f,0.3f);
-            bgRT.DOScale(1f,0.3f).SetEase(_inCurve);
-            bgRT.DOAnchorPos(bgPos,0.3f);
-        }
-
-        if(_fadeWinTitle) _titleImage.DOFade(1f,0.8f);
-
-        _titleImage.transform.DOScale(titSc,0.5f).SetEase(_inCurve).SetDelay(0.2f);
-
-        // Waits for the slowest In tween, the 0.8-second title fade.
-        yield return new WaitForSeconds(0.8f);
+        // Waits for the slowest In tween. The title fade time counts even when the title is not
+        // faded, so the wait does not depend on _fadeWinTitle.
+        yield return new WaitForSeconds(Mathf.Max(CountUpTime, BackgroundInTime, TitleFadeTime, TitleScaleDelay + TitleScaleTime));
     }
 
     public override IEnumerator Idle(BigWinText.CustomBigWin.Message msg, Transform bigWinT, bool clicked)
     {        
-        if (clicked)
-            yield break;
-
         yield break;
     }
 
@@ -88,7 +72,54 @@
         _title.Hide();
         yield return new WaitForSeconds(animTime);
 
+        SetWinAreaTextAlpha(1f,WinAreaTextShowTime);
+    }
+
+    /// <summary>
+    /// Hides the background at its fixed lower start offset and returns its authored position,
+    /// or zero when there is no background.
+    /// </summary>
+    private Vector2 HideBackground()
+    {
+        if (_background==null)
+            return Vector2.zero;
+
+        RectTransform bgRT = _background.transform as RectTransform;
+        Vector2 bgPos = bgRT.anchoredPosition;
+        _background.alpha = 0f;
+        bgRT.localScale = Vector3.zero;
+        bgRT.anchoredPosition = BackgroundStartPos;
+        return bgPos;
+    }
+
+    private void ShowBackground(Vector2 bgPos)
+    {
+        if (_background==null)
+            return;
+
+        RectTransform bgRT = _background.transform as RectTransform;
+        _background.DOFade(1f,BackgroundInTime);
+        bgRT.DOScale(1f,BackgroundInTime).SetEase(_inCurve);
+        bgRT.DOAnchorPos(bgPos,BackgroundInTime);
+    }
+
+    private void HideTitleImage()
+    {
+        if(_fadeWinTitle) _titleImage.color=new Color(1f,1f,1f,0f);
+
+        _titleImage.transform.localScale = Vector3.zero;
+    }
+
+    private void ShowTitleImage(Vector3 titSc)
+    {
+        if(_fadeWinTitle) _titleImage.DOFade(1f,TitleFadeTime);
+
+        _titleImage.transform.DOScale(titSc,TitleScaleTime).SetEase(_inCurve).SetDelay(TitleScaleDelay);
+    }
+
+    private void SetWinAreaTextAlpha(float alpha, float time)
+    {
         if (_fadeWinAreaText && CreditBalance.instanceLastWin._textBox != null)
-            CreditBalance.instanceLastWin._textBox.FadeColor(1f,0.3f);
+            CreditBalance.instanceLastWin._textBox.FadeColor(alpha,time);
     }
 }
